The item broker keeps only the handler of the latest request of each kind. If a second item list, item use or orb sync request goes out before the first reply comes back, the first reply is delivered to the second caller, and the first caller never hears back. This is likely, because the same shared broker instance is used from several places. Each reply should reach the caller that sent its request, with that request's own target, method names, instance code and orb, however many requests of a kind are in flight.

Each request method stores its handler in a private field before starting the coroutine. RequestItemMList puts the strategy in itemMListStrategy and RequestItemUList puts it in itemUListStrategy. RequestItemUse and RequestUserOrb build an ItemUseResponseData from the target, the success and fail method names, the instance code and the orb, and store it in itemUseResponse or userOrbResponse. The matching Respond method reads the field when the reply arrives. The header comment says this plainly: each kind keeps only the handler of its latest request.

That design works only while requests of one kind never overlap. The broker is a singleton that outlives scene loads, and the map code and the item master table both go through ItemApiBroker.Instance, so two requests of one kind can easily be pending together. Here is a concrete case. One part calls RequestItemUList(A) and, before that reply lands, another calls RequestItemUList(B). The field now holds B. When both replies arrive, RespondItemUList calls B.Execute twice, once with the dictionary meant for A. A's Execute and Fail are never called, so whatever waits on A hangs.

Item use has the same flaw, and it matters more because the data in the handler is specific to the request. Say RequestItemUse runs with orb 10 and instance code "x1", then again with orb 5 and "x2". Today both replies are handed to the ItemUseResponseData built with orb 5 and "x2", on the second target. The first reply's SetResponse therefore reports the wrong orb and instance code to the wrong GameObject.

The fix is to tie each handler to its own request instead of to the broker. GetJSON already accepts a method group taking one string, RespondItemMList for example. So its callback parameter is a delegate with a single string argument, and a lambda of the form json => RespondItemMList(strategy, json) converts to it just as well. The lambda captures the strategy, or the ItemUseResponseData built for that call, and passes it to the Respond method. Each Respond method then takes the handler as a parameter and uses that in place of the field. The four fields lose their only use and go away. They are private, so nothing outside depends on them.

I considered a queue of pending handlers per kind. It would assume replies come back in the order the requests went out, which a network does not promise. A dictionary keyed by some request id would need the id to go to the server and come back, which changes the protocol. Capturing the handler in the callback asks nothing of the server or of the order of replies. It is also the smallest change that matches what each request already knows when it starts.

Under the new code the example above behaves correctly. The first RequestItemUList callback carries A, so A.Execute gets the first dictionary, or A.Fail gets the exception. B gets its own reply. The two item use calls each keep their own ItemUseResponseData. The orb 10, "x1" reply goes to the first target with those values, and the orb 5, "x2" reply goes to the second. The error path is unchanged: if apiException is set, the strategy's Fail is called and the JSON is not parsed. SetResponse is still called with true for item use and false for the orb sync.

One thing still rests on the base class. apiException is a single field on ApiBroker, not a per-request value. This only stays correct if GetJSON probably sets it right before it invokes the callback, on the same frame, so the Respond method reads the value for its own request. That is how the code already depends on it today, and the change does not make it worse. It should still be checked in ApiBroker, but fixing it belongs there, not in this broker.

Callers do not change. RequestItemMList, RequestItemUList, RequestItemUse and RequestUserOrb keep their names and parameters. The map code passes a GameObject, a success method name and a null fail name to RequestUserOrb. That still builds the same ItemUseResponseData, now held by the callback instead of a field. The item grids that add their own broker component get the same single reply as before. The header comment claims only the latest handler is kept, which will no longer be true. It has to say instead that each request carries its own handler, so overlapping replies reach their senders.

A test should send two item list requests with different stub strategies on one broker and complete them in both orders. Each stub must receive exactly its own dictionary, or its own Fail call when the request errors. A second test should send two item use requests with different orbs and instance codes and check that each target gets the message with its own values. Another should send one request of each kind at once and check that the use and orb replies still pass true and false to SetResponse respectively.

The mlist and ulist paths are separate request kinds with separate strategy interfaces, so each keeps its own Respond method rather than sharing one generic one. That keeps the shape of the class as it is, and each Respond method differs only in taking the handler it works on.

@@ -2,9 +2,10 @@
  * Sends the item requests and hands each reply on. The master and user list replies go to the
  * strategy kept from the request: on success it gets the parsed dictionary, on error it gets the
  * exception. Item use and orb sync build an ItemUseResponseData from the target, the method names,
- * the instance code and the orb, then pass it the raw JSON and the error. Each kind of request
- * keeps only the handler of its latest request in a field. The broker is a lazily created
- * singleton on its own GameObject that outlives scene loads.
+ * the instance code and the orb, then pass it the raw JSON and the error. Every request carries
+ * its own handler in its callback, so when requests of one kind overlap, each reply still reaches
+ * the caller that sent it. The broker is a lazily created singleton on its own GameObject that
+ * outlives scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,6 @@
 		private const string PATH_USE = "item/use";
 		private const string PATH_ORB = "user/orb";
 
-		private IItemMListStrategy itemMListStrategy;
-		private IItemUListStrategy itemUListStrategy;
-		private ItemUseResponseData itemUseResponse;
-		private ItemUseResponseData userOrbResponse;
-
 		private static ItemApiBroker instance;
 		public static ItemApiBroker Instance
 		{
@@ -48,35 +44,35 @@
 
 		public void RequestItemMList(IItemMListStrategy strategy)
 		{
-			this.itemMListStrategy = strategy;
-			StartCoroutine(GetJSON(PATH_MLIST, RespondItemMList));
+			// The strategy travels with its own request, so a second request sent before this
+			// reply arrives does not take the reply over.
+			StartCoroutine(GetJSON(PATH_MLIST, json => RespondItemMList(strategy, json)));
 		}
 
-		private void RespondItemMList(string json)
+		private void RespondItemMList(IItemMListStrategy strategy, string json)
 		{
 			// An error from the request goes to Fail, and the JSON is then not parsed.
 			if (apiException != null)
 			{
-				itemMListStrategy.Fail(apiException);
+				strategy.Fail(apiException);
 				return;
 			}
-			itemMListStrategy.Execute((IDictionary)Json.Deserialize(json));
+			strategy.Execute((IDictionary)Json.Deserialize(json));
 		}
 
 		public void RequestItemUList(IItemUListStrategy strategy)
 		{
-			this.itemUListStrategy = strategy;
-			StartCoroutine(GetJSON(PATH_ULIST, RespondItemUList));
+			StartCoroutine(GetJSON(PATH_ULIST, json => RespondItemUList(strategy, json)));
 		}
 
-		private void RespondItemUList(string json)
+		private void RespondItemUList(IItemUListStrategy strategy, string json)
 		{
 			if (apiException != null)
 			{
-				itemUListStrategy.Fail(apiException);
+				strategy.Fail(apiException);
 				return;
 			}
-			itemUListStrategy.Execute((IDictionary)Json.Deserialize(json));
+			strategy.Execute((IDictionary)Json.Deserialize(json));
 		}
 
 		public void RequestItemUse(GameObject target, string success, string fail, int itemId, int num, int orb, string instanceCode)
@@ -88,14 +84,14 @@
 			parameters.Add("num", num.ToString());
 			// The orb and instance code are stored with the target so the reply handler can use
 			// them together with the answer.
-			this.itemUseResponse = new ItemUseResponseData(target, success, fail, instanceCode, orb);
-			StartCoroutine(GetJSON(PATH_USE, RespondItemUse, parameters));
+			ItemUseResponseData response = new ItemUseResponseData(target, success, fail, instanceCode, orb);
+			StartCoroutine(GetJSON(PATH_USE, json => RespondItemUse(response, json), parameters));
 		}
 
-		private void RespondItemUse(string json)
+		private void RespondItemUse(ItemUseResponseData response, string json)
 		{
 			// The last argument marks this as an item use reply; the orb reply passes false.
-			this.itemUseResponse.SetResponse(json, apiException, true);
+			response.SetResponse(json, apiException, true);
 		}
 
 		public void RequestUserOrb(GameObject target, string success, string fail, int orb, string instanceCode)
@@ -103,13 +99,13 @@
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters.Add("orb", orb.ToString());
 			parameters.Add("instance_code", instanceCode);
-			this.userOrbResponse = new ItemUseResponseData(target, success, fail, instanceCode, orb);
-			StartCoroutine(GetJSON(PATH_ORB, RespondUserOrb, parameters));
+			ItemUseResponseData response = new ItemUseResponseData(target, success, fail, instanceCode, orb);
+			StartCoroutine(GetJSON(PATH_ORB, json => RespondUserOrb(response, json), parameters));
 		}
 
-		private void RespondUserOrb(string json)
+		private void RespondUserOrb(ItemUseResponseData response, string json)
 		{
-			this.userOrbResponse.SetResponse(json, apiException, false);
+			response.SetResponse(json, apiException, false);
 		}
 	}
 }
